A browser node tooltip is split into a first line and everything after it, and that remainder is always handed over in full. A node with a long description therefore produces a tooltip as tall as its text, and the code showing it has no way to ask for less.

We want an optional limit on how many remainder lines are offered for display. Shortened text should end in a visible "..." marker, and callers should be able to tell that lines were left out, and how many. Turning the tooltip back into a string must still give the whole text. A negative limit is rejected. Without a limit, nothing changes.

The constructor trims the incoming string, looks for the first newline and, when there is one, stores the trimmed head in FirstLine and the trimmed tail in Lines. Nothing looks at how long that tail is. Whatever the text source supplies after the first break goes into Lines unmodified apart from the outer trim, so a tail of forty lines comes out as forty lines. Whoever displays the tooltip either shows all of it or has to cut the string up again.

This class is the right home for a limit, because it already owns the question of which part of the text is the heading and which part is detail. A limit applied to the raw string before construction would have to find the first newline a second time to know where the detail begins. A limit applied afterwards to Lines would lose the distinction between what is shown and what the tooltip really says, unless the caller kept both.

The limit is a second constructor parameter with a default that means no limit. InvBrowserTree builds the object from a single tooltip string, and that call keeps compiling and keeps getting the full text. I considered a static setting on BrowserUtil, which is where this file keeps its shared state, but a process-wide switch would affect every tooltip at once and make a result depend on something other than the arguments. A constructor argument keeps the object fully determined by what it is given.

The main decision is what Lines means once a limit applies. I let Lines carry the shortened text, since it is the member that stands for the detail and a display that reads it then gets the shorter form without further work. The complete detail goes into a private field, and ToString rejoins from that field. Today ToString gives the heading plus the whole tail, and I want it to go on meaning the entire tooltip whether or not a limit was asked for; otherwise the omitted text could not be recovered from the object at all.

Take "Box\nsize 3\nred\nsteel". Under the present lines FirstLine is "Box", Lines is "size 3\nred\nsteel", and ToString gives the input back. With a limit of 2, FirstLine is still "Box", Lines becomes "size 3\nred ...", the omitted count is 1, and ToString still gives all four lines. With no limit, or with a limit of 3 or more, Lines is exactly what it is now and the count is 0.

The marker goes at the end of the last kept line, not on a line of its own. If it had its own line, text that is one line over the limit would lose a line and gain a marker, so the tooltip would be no shorter and would say less. Putting it on the kept line means the result never has more lines than the limit. I use three plain dots because they need no translation, and I expose the number of omitted lines separately so that a caller who wants a worded hint can build one.

Blank lines inside the detail count towards the limit, because they take up height like any other line. That creates one awkward case, where the cut falls just after a blank line. With "Box\nsize 3\n\nsteel" and a limit of 2, the kept part is "size 3" followed by an empty line, and the marker would sit alone on that empty line. Trimming the end of the kept part first gives "size 3 ..." instead. The same trim removes a carriage return left in front of the cut when the text uses Windows line endings, so the marker does not land after a stray control character.

The kept part cannot end up empty. The whole string is trimmed before the search, so if a newline is found there is some visible character after it, and the tail is trimmed again before it is limited. Its first line therefore always has content, and even a limit of 1 shows something ahead of the marker. A tooltip with no newline never reaches the limiting step: Lines stays null, IsMultiLine stays false, and the omitted count keeps its default of 0. IsMultiLine needs no change either, since a limited tail is still not null.

Zero stands for no limit, under a named constant so that a call site can say what it means. A negative number has no sensible reading, and treating it as no limit would hide an arithmetic mistake in the caller, so it raises ArgumentOutOfRangeException. That check comes ahead of the trim; a null string with the default limit still fails at the trim exactly as it does now.

The header comment says the class splits and rejoins the text, which would be incomplete once the displayed tail can be shorter than the rejoined one, so it gets a sentence on that. The comment in ToString also needs to say that the rejoined text ignores the limit, because using a field there instead of Lines would otherwise look like a slip.

Tests should pin the untouched behaviour first: a single argument with and without a newline. After that come a tail exactly at the limit, which must carry no marker, a tail one line over, the blank line before the cut, a tail with carriage returns, and a negative limit. Each shortened case should also assert that ToString returns the full text. Choosing an actual limit for node tooltips is a separate decision for the calling side, since that depends on how they are probably laid out on screen.

@@ -1,6 +1,8 @@
 /*
  * Splits a tooltip string at its first newline into a trimmed first line and a trimmed remainder,
- * and rejoins them on demand. BrowserUtil holds the static browser event sink and comm terminal
+ * and rejoins them on demand. An optional limit shortens the remainder for display only; rejoining
+ * still gives all of it.
+ * BrowserUtil holds the static browser event sink and comm terminal
  * that the other browser classes call through, plus guarded helpers that skip the call when no
  * event sink is set. It also maps template part names to BrowserPartEnum values.
  */
@@ -11,8 +13,23 @@
 {
     internal class BrowserNormalIconToolTip
     {
-        public BrowserNormalIconToolTip(string tooltipString)
+        /// <summary>
+        /// Value of maxDetailLines that keeps every line after the first.
+        /// </summary>
+        public const int NoDetailLimit = 0;
+
+        // Ends the last kept line when a limit leaves lines out.
+        private const string OmittedMarker = " ...";
+
+        /// <summary>
+        /// Splits the tooltip. maxDetailLines is the largest number of lines, not counting the
+        /// first line of the tooltip, that Lines may hold.
+        /// </summary>
+        public BrowserNormalIconToolTip(string tooltipString, int maxDetailLines = NoDetailLimit)
         {
+            if (maxDetailLines < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDetailLines));
+
             // Trimming first means a leading or trailing newline never causes a split. A null
             // argument throws here.
             tooltipString = tooltipString.Trim();
@@ -28,12 +45,17 @@
                 Lines = tooltipString.Substring(i);
 
                 FirstLine = FirstLine.Trim();
-                Lines = Lines.Trim();
+                _AllLines = Lines.Trim();
+
+                int omitted;
+                Lines = LimitLines(_AllLines, maxDetailLines, out omitted);
+                OmittedLineCount = omitted;
             }
             else
             {
                 FirstLine = tooltipString;
                 Lines = null;
+                _AllLines = null;
             }
         }
 
@@ -41,14 +63,55 @@
         public string Lines { get; private set; }
         public bool IsMultiLine { get { return Lines != null; } }
 
+        /// <summary>
+        /// How many lines the limit left out of Lines; 0 when Lines is complete.
+        /// </summary>
+        public int OmittedLineCount { get; private set; }
+        public bool IsShortened { get { return OmittedLineCount > 0; } }
+
+        // The whole remainder, whatever the limit. Null when there is no newline.
+        private readonly string _AllLines;
+
         public override string ToString()
         {
             // Rejoins with exactly one newline, so any whitespace that was trimmed around the
-            // first break is not restored.
+            // first break is not restored. The limit applies to Lines only, so the full remainder
+            // is used here.
             if (IsMultiLine == false)
                 return FirstLine;
             else
-                return FirstLine + "\n" + Lines;
+                return FirstLine + "\n" + _AllLines;
+        }
+
+        /// <summary>
+        /// Keeps the first maxLines lines and marks the end of the last one when any are left out.
+        /// Blank lines count like any other line.
+        /// </summary>
+        private static string LimitLines(string lines, int maxLines, out int omittedCount)
+        {
+            omittedCount = 0;
+            if (maxLines == NoDetailLimit)
+                return lines;
+
+            int cut = -1;
+            int lineCount = 1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != '\n')
+                    continue;
+
+                // This newline ends the last line that may be kept.
+                if (lineCount == maxLines)
+                    cut = i;
+                lineCount++;
+            }
+
+            if (cut < 0)
+                return lines;
+
+            omittedCount = lineCount - maxLines;
+            // TrimEnd drops a '\r' or blank lines before the cut, so the marker follows text.
+            return lines.Substring(0, cut).TrimEnd() + OmittedMarker;
         }
     }
 
